When the saved "weapon" value is outside 0–3, the briefing scene shows nothing selected. Start leaves every weapon model and tick in its scene state, including the radar and explosive ticks. The weapon preview opens with the menu camera off and no weapon camera on. An unexpected value should fall back to the default weapon, as a fresh save does.

Start and brifing compare PlayerPrefs.GetInt("weapon") against 0, 1, 2 and 3 in separate if blocks, with no fallback. A missing key reads as 0, so a fresh save works. Any other value, such as 5 or -1 from an outdated or damaged save, matches no block. In Start that means L11A3OK, SVDOK, MK12OK and SS1OK are never set, and neither are Radar3OK and Boom3OK, because those two are only assigned inside the weapon blocks. In brifing it is worse: Gcam1 and Menu are switched off and Orujie is shown, but no weapon camera is switched on, so the preview probably renders with no active camera at all.

I want out-of-range values treated like the default index 0, so L11A3 is shown just as it is for a missing key. I will not write a corrected value back into PlayerPrefs, because that would change saved data that other scenes probably read. I also will not add an else-branch per method that duplicates the L11A3 setup. Instead a small private SelectedWeapon method reads the key and returns 0 for anything below 0 or above 3. Only the first comparison in each method needs it: the remaining blocks still compare the raw value to 1, 2 and 3, and an out-of-range raw value never equals those. So exactly one block runs, the 0 block.

With weapon = 5 today, Start toggles nothing and brifing leaves the screen without a camera. Afterwards, Start turns on L11A3OK and L11A3 and sets Radar3OK and Boom3OK from radarsettings and boomsettings, and brifing turns on camL11A3 and L11A3. With weapon = 2, SelectedWeapon returns 2, the 0 block is skipped and the MK12 block runs exactly as before. Valid indices and a missing key behave unchanged.

The doc comments on Start and brifing both describe the out-of-range case as matching nothing, so both must be rewritten. A test should set "weapon" to 5 and to -1 and check that Start activates L11A3OK and the Radar3OK tick from settings, and that brifing activates camL11A3. It should also check that index 2 still shows only MK12.

@@ -66,13 +66,27 @@
 	public GameObject Dim;
 
 	/// <summary>
+	/// Reads the stored "weapon" index and falls back to 0 (L11A3) for any value outside 0–3, so an
+	/// unexpected save still selects a weapon instead of matching no branch.
+	/// </summary>
+	private int SelectedWeapon()
+	{
+		int weapon = PlayerPrefs.GetInt("weapon");
+		if (weapon < 0 || weapon > 3)
+		{
+			return 0;
+		}
+		return weapon;
+	}
+
+	/// <summary>
 	/// A missing "weapon" key reads as 0 through PlayerPrefs.GetInt, so a fresh save shows L11A3. A
-	/// value outside 0–3 matches no branch. In that case no object is toggled, including the
-	/// Radar3OK and Boom3OK ticks, because they are only set inside the weapon branches.
+	/// value outside 0–3 is treated the same way, so L11A3 and the Radar3OK and Boom3OK ticks are
+	/// still set instead of every object keeping its scene state.
 	/// </summary>
 	public virtual void Start()
 	{
-		if (PlayerPrefs.GetInt("weapon") == 0)
+		if (SelectedWeapon() == 0)
 		{
 			L11A3OK.active = true;
 			SVDOK.active = false;
@@ -227,14 +241,14 @@
 
 	/// <summary>
 	/// Only turns objects on and never hides the other weapons. It relies on Start or backweapon
-	/// having already turned them off. An index outside 0–3 opens Orujie with no weapon camera.
+	/// having already turned them off. An index outside 0–3 previews L11A3, matching what Start shows.
 	/// </summary>
 	public virtual void brifing()
 	{
 		Gcam1.active = false;
 		Menu.active = false;
 		Orujie.active = true;
-		if (PlayerPrefs.GetInt("weapon") == 0)
+		if (SelectedWeapon() == 0)
 		{
 			camL11A3.active = true;
 			L11A3.active = true;
